Closing the job feedback form throws away whatever has been typed, without a word. Escape is the worst case: it closes the form from any control, and it does so even when the press was meant only to abandon a grid cell or to dismiss a message box, such as the one after a failed save. When the feedback texts, the rating or any of the three lists hold unsaved changes, the user should be told which and asked before the form closes. Unchanged forms, completed saves and Windows shutdown should close without a question.

The form has one path that keeps the user's work, which is Save, and several that drop it. The constructor hooks KeyUp, and its own comment says that Escape closes the form from any control without saving. The handler does exactly that: if the released key is Escape, it calls Close. Nothing between the key and the closed window looks at what has been typed, so a long customer comment is one stray key away from being lost.

The key release is a poor signal for a second reason. A press of Escape has two halves, and the first half often belongs to something else. In a grid cell that is being edited, the press abandons the cell edit and the release then reaches the form, which closes. The user wanted to undo one cell and loses the whole form.

The same happens around message boxes. When updateFeedbacks returns false, the form shows "Unable to save Feed back details." and returns so that the user can try again. If the user dismisses that box with Escape, the box goes away on the press, and the release lands on the form that gets the focus back. The comment there promises that the form stays open, and this route breaks the promise at the moment when the edits matter most.

So there are two things to put right: the form has to know whether it holds unsaved changes, and Escape should count only when the form itself received the press. Doing only the first would turn a cancelled cell edit into an unwanted question. Doing only the second would still let a deliberate Escape or a click on the window's cross discard everything.

For the first, I compare what the form holds now with what it held when loading finished. The alternative is to hook change events on two text boxes, a numeric box and three grids and set a flag. That flag would be raised by the load itself unless it were suppressed, and it would stay raised after the user types a word and removes it again. A comparison has neither problem, and it can also say which part differs, so the question can name the parts.

The moment of the snapshot matters. I take it directly after setGrids, because that method is virtual and frmJobFeedback overrides it; its column settings should already be in place when the cells are read. I also take it from the controls and not from the loaded variables. The rating shows why: a stored 12 is clamped and shows as 10. Compared with the stored number, the form would look changed before anyone touched it. Compared with the control, 10 equals 10 and it closes quietly.

The grids need the most care. Each row becomes one text made of its cell values, and the row texts are sorted before they are joined. Without the sort, a user who clicks a column header to order the services would be told that the services are unsaved. The row for new entries is skipped, since it is not an entry yet even when a default has been filled into it. The number of rows goes in front, so an added or removed row always shows. Null and DBNull both become an empty text, so a cell that is entered and left blank is no change.

A cell that is still being edited does not have its new value in Value yet. Save deals with this by calling EndEdit, but I do not want the closing check to commit anything, because the user may answer No and go on typing in that cell. I therefore use IsCurrentCellDirty and let it mark the grid as changed. The price is that retyping the same value in a cell still open for editing leads to a question, which is harmless.

The check belongs in FormClosing, because every way out passes through it: Escape, the window's cross and any button that calls Close. It steps aside in three cases. If something earlier has already cancelled the closing, there is nothing to ask. If DialogResult is OK, the save has succeeded, since btnSave_Click sets it only after updateFeedbacks returns true. If the reason is anything but UserClosing, for example Windows shutting down, a question would only hold things up.

Take a job loaded with rating 7 and no other edits, where the user sets the rating to 8 and presses Escape. Today the handler sees Keys.Escape and closes, and the 8 is gone. With the new check, the third part reads "8" against a loaded "7", and the box says "Not saved yet: Technician Rating." and asks whether to close without saving. No is the default button and leaves the form open with 8 still in place. If the user puts the rating back to 7 first, Escape closes the form as it does today.

For Escape, I keep closing on the release. Closing on the press would send the release to whichever window gets the focus next, and the form that opened this one probably reacts to it in the same way. Instead, a KeyDown handler records whether the press is the form's to use, and KeyUp closes only if it was. A press that dismisses a message box never arrives at the form, so its release does nothing. A press while a focused grid has a cell in edit mode is recorded as the cell's. The flag is cleared before Close is called, because Close may now open a box of its own. That box offers only Yes and No, which Escape does not dismiss.

If loading fails halfway, no snapshot exists. I treat that as nothing to lose, so a form that never filled itself can always be closed. After a failed save the snapshot stays as it was, so the edits still count as unsaved, which is right.

The constructor keeps its signature, so frmJobView goes on creating the form with a job id as before, and OK still means a completed save. frmJobFeedback also overrides newJobStatus, and a status chosen there is not among the six parts. I could call newJobStatus at load and compare, but I do not know that it is safe to call before a status has been picked. Making the method that lists unsaved parts protected and virtual lets that class add its status later. Whether it sets a grid to begin editing on entry still has to be checked, as Escape inside such a grid would always belong to the cell.

A test should pin down that an untouched form closes without a question, including one with a stored rating of 12 and one whose grid has been sorted. It should check that each of the six parts, changed alone, is named, and that changing it back silences the question. Answering No must keep the form and its values, and a successful save must close without asking. For the keys, a release of Escape without a preceding press at the form must leave it open, and so must abandoning a cell edit.

@@ -4,9 +4,11 @@
  * text boxes and binds the three grids, then calls the virtual setGrids so its column settings
  * apply to the bound columns. Subclasses override setGrids and newJobStatus to widen editing and
  * choose a status. Save commits pending grid edits, asks for confirmation, and returns
- * DialogResult.OK on success.
+ * DialogResult.OK on success. Any other way of closing compares the form with what it held after
+ * loading and, if something differs, names the changed parts and asks before dropping them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -40,12 +42,31 @@
         protected Button btnSave;
         protected Button btnClose;
 
+        /// <summary>
+        /// The parts of the form that can hold unsaved changes, as the closing question names them.
+        /// </summary>
+        private static readonly string[] partNames =
+        {
+            "Customer Feedback", "Technician Feedback", "Technician Rating",
+            "Services", "Spares", "Observations"
+        };
+
+        /// <summary>What currentParts gave after loading; null until the load has finished.</summary>
+        private string[] loadedParts;
+
+        /// <summary>True while Escape is held down and its release is to close the form.</summary>
+        private bool escapeCloses;
+
         public frmJobFeedbackLite(long pJobId)
         {
             JobId = pJobId;
             InitializeComponent();
-            // With KeyPreview on, Escape closes the form from any control without saving.
+            // With KeyPreview on, Escape closes the form from any control, unless the key press
+            // belongs to a grid cell being edited or to a message box.
+            KeyDown += frmJobFeedback_KeyDown;
             KeyUp += frmJobFeedback_KeyUp;
+            // Every way of closing passes here, so unsaved changes are asked about in one place.
+            FormClosing += frmJobFeedback_FormClosing;
         }
 
         private void InitializeComponent()
@@ -176,6 +197,9 @@
             numRating.Value = Math.Max(numRating.Minimum, Math.Min(numRating.Maximum, techRating));
             // This runs after the grids are bound, so the columns it changes already exist.
             setGrids();
+            // Taken from the controls and not from the loaded values, so that a clamped rating
+            // does not count as a change.
+            loadedParts = currentParts();
         }
 
         /// <summary>
@@ -196,6 +220,83 @@
         protected virtual int newJobStatus()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// What the form holds now: one text for each entry of partNames, in the same order.
+        /// </summary>
+        private string[] currentParts()
+        {
+            return new string[]
+            {
+                txtCustFeedback.Text,
+                txtTechFeedback.Text,
+                // As a float, because that is what the save sends.
+                ((float)numRating.Value).ToString(),
+                gridText(dgServices),
+                gridText(dgSpares),
+                gridText(dgQuestions)
+            };
+        }
+
+        /// <summary>
+        /// The rows of a grid as one text. The rows are put in a fixed order, so that sorting the
+        /// grid by a column header does not count as a change.
+        /// </summary>
+        private static string gridText(DataGridView grid)
+        {
+            List<string> rows = new List<string>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // The row for adding is no entry yet, even with its default values filled in.
+                if (row.IsNewRow)
+                    continue;
+                string[] cells = new string[row.Cells.Count];
+                for (int i = 0; i < cells.Length; i++)
+                    cells[i] = Convert.ToString(row.Cells[i].Value);
+                rows.Add(string.Join("\t", cells));
+            }
+            rows.Sort(StringComparer.Ordinal);
+            // A cell still being edited does not have its new value in Value yet. It is marked
+            // here and not committed, so the user can go on editing it.
+            if (grid.IsCurrentCellDirty)
+                rows.Add("(cell being edited)");
+            return rows.Count.ToString() + "\n" + string.Join("\n", rows.ToArray());
+        }
+
+        /// <summary>
+        /// The names of the parts that differ from what was loaded; empty when closing loses
+        /// nothing. Subclasses with more to save can add to the list.
+        /// </summary>
+        protected virtual List<string> unsavedParts()
+        {
+            List<string> unsaved = new List<string>();
+            // Without a finished load there is nothing to compare with and nothing to lose.
+            if (loadedParts == null)
+                return unsaved;
+            string[] parts = currentParts();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] != loadedParts[i])
+                    unsaved.Add(partNames[i]);
+            }
+            return unsaved;
+        }
+
+        private void frmJobFeedback_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK means the save has succeeded. Windows shutting down is not held up by a question.
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+                return;
+            List<string> unsaved = unsavedParts();
+            if (unsaved.Count == 0)
+                return;
+            // No is the default, so a hasty Enter keeps the edits.
+            DialogResult answer = MessageBox.Show(this,
+                "Not saved yet: " + string.Join(", ", unsaved.ToArray()) + ".\n\nClose without saving?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -224,19 +325,48 @@
                     (DataTable)dgQuestions.DataSource, dtQuestion1, dtQuestion2, dgServices, dgSpares, "", DateTime.Now, ""))
                 {
                     // The save failed, so the form stays open and the caller gets no OK result.
+                    // The edits still count as unsaved when the form is closed later.
                     BusinessLayer.showMessageExclamation("Unable to save Feed back details.");
                     return;
                 }
             }
-            // OK lets the caller tell a completed save from a plain close.
+            // OK lets the caller tell a completed save from a plain close, and lets the form
+            // close without asking about unsaved changes.
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        /// <summary>
+        /// Notes whether Escape was pressed on the form itself. A press that dismisses a message
+        /// box never comes here, so its release does not close the form.
+        /// </summary>
+        private void frmJobFeedback_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+                escapeCloses = !isEditingCell();
+        }
+
         private void frmJobFeedback_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode != Keys.Escape)
+                return;
+            bool close = escapeCloses;
+            // Reset first, as Close may show the question about unsaved changes.
+            escapeCloses = false;
+            if (close)
                 Close();
+        }
+
+        /// <summary>True when Escape abandons the edit of a grid cell.</summary>
+        private bool isEditingCell()
+        {
+            DataGridView[] grids = { dgServices, dgSpares, dgQuestions };
+            foreach (DataGridView grid in grids)
+            {
+                if (grid.ContainsFocus && grid.IsCurrentCellInEditMode)
+                    return true;
+            }
+            return false;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
